A newly created ErbStGesamtbelastungInput reports an inheritance quota of 0 over 0 until someone fills in both numbers. That is not a fraction, so any share worked out from it fails or yields a meaningless value. An input that nobody has given a quota should read as a valid share of nothing, 0 over 1. The same should hold for an input restored from serialized data that still carries 0 over 0. Every other stored or assigned pair must come through unchanged, existing serialized data must stay readable, and the comments should describe the new starting state.

The quota of the acquirer is held as two plain integers, ErbquoteZaehler and ErbquoteNenner, both auto-properties. Nothing in the constructor touches them; it only creates the empty collection for ErbStErgebnisProBerechtigter. So both start at the integer default, and a fresh instance describes the share 0 over 0. The header comment says as much and puts the burden on the caller, who has to set both before the share is used.

That is a weak contract for an input object. The numerator's default of 0 is reasonable, since it says that no share has been assigned. The denominator's default of 0 is not, because no fraction has it. The object therefore comes out of its own constructor in a state that no caller could sensibly want, and the only protection against it is a sentence in a comment.

What happens next depends on how the share is formed. Dividing the two as int or decimal throws a DivideByZeroException, while dividing them as double gives NaN, which then spreads quietly through every later sum. Neither points back to the quota that was never filled in. BerechnungServices creates this input with the parameterless constructor, so the starting state really does occur, and the quota is probably filled in some later step.

The natural repair is to start at 0 over 1. It keeps the numerator that callers see today and changes only the denominator, from a value that can never be right to the smallest one that makes the pair a fraction. I considered 1 over 1 as well, but that would claim the whole estate for an acquirer about whom nothing is known, and a tax input should not invent a share of that size.

There is a cost to be honest about. With 0 over 1, a forgotten quota yields a share of zero instead of an exception. I accept that because the failure today is not a designed check: it depends on the arithmetic type the consumer happens to use, and with double there is no exception at all. The documentation on both properties has to say clearly that the starting pair means no share has been assigned, so that a reader does not take it for a result.

Setting the values in the constructor covers only half of the cases. The class is marked [Serializable], and the runtime formatters rebuild such an object without running its constructor. An instance that was serialized with 0 over 0 would come back with 0 over 0, whatever the constructor does. So the restored object needs its own correction, and a method marked with OnDeserialized is the standard place for it, since it runs once the members have their stored values.

In that method I want a narrow condition: both numbers must be zero. That pair is exactly what an untouched instance carries today, so it is the one that can be read as not assigned. A pair such as 3 over 0 is different, because somebody stored a numerator and the denominator is wrong. Turning that into 3 over 1 would make up a share of three whole estates, so it stays as it is and remains recognisable as a faulty entry.

Another way would be to put the rule into the property itself, with a getter that answers 1 whenever the stored denominator is 0. I decide against it for two reasons. It would also hide the 3 over 0 case. And it would need an explicit field in place of the auto-property, which changes the member name that the binary formatter writes, so data serialized earlier would no longer match. Leaving both auto-properties alone avoids that question entirely.

For the same reason I add no instance field. The two starting numbers become private constants, which are not part of an instance and therefore never enter the serialized form. What does change is the content: an untouched input now writes a denominator of 1 instead of 0. That is an ordinary integer in the same member, so a reader that knows the class as it is today can still take it in.

Take a fresh instance as the first example. Under the present lines it gives ErbquoteZaehler 0 and ErbquoteNenner 0, and 100m * 0 / 0 throws. Under the new lines it gives 0 and 1, and 100m * 0 / 1 is 0. If a caller then assigns 1 and 4, the pair reads 1 over 4 both before and after the change, because the setters do nothing except store the value.

The second example is a restored instance. Data holding 0 and 0 comes back today as 0 and 0; with the new method it comes back as 0 and 1. Data holding 1 and 4 comes back as 1 and 4 in both cases, and so does 0 and 5, since its denominator is not zero. Data holding 3 and 0 also stays 3 and 0, for the reason given above.

Two edge cases deserve a thought. A caller who sets only the numerator, say to 1, gets 1 over 0 today and will get 1 over 1, a valid fraction but perhaps not the intended one; the comments therefore keep asking for both numbers. And a caller who explicitly assigns 0 and 0 keeps that pair in the live object, because I do not interfere with assignments, though it becomes 0 over 1 after a round trip. I think that is acceptable, as the pair carries no information.

It still has to be checked whether some consumer compares ErbquoteNenner with 0 to find out that no quota was given. Such a test would no longer fire for a fresh input and would have to look at the numerator instead. The comments need care too: the header's statement that the fields start at 0 and 0 becomes false, and the constructor's summary should mention the starting quota.

Tests should pin down the starting pair of a new instance, 0 and 1, along with the collection still being empty and not null. A second group should send instances through a serialization round trip: 0 and 0 assigned explicitly must return as 0 and 1, while 1 and 4, 0 and 5, and 3 and 0 must return as they were. The 3 and 0 case matters most there, because it guards the narrow condition against being loosened later to a check of the denominator alone.

@@ -2,8 +2,10 @@
  * Carries the input for the total tax burden across all entitled heirs. It holds the same general
  * case data and acquirer fields as ErbStInput, plus ErbStErgebnisProBerechtigter, a collection of
  * per-heir result records. The class is sealed and [Serializable], and the object builder uses its
- * parameterless constructor through [InjectionConstructor]. Unlike in ErbStInput, the quota fields
- * start at 0 and 0, so a caller must set both before the share is used. CODE_ANALYSIS is defined
+ * parameterless constructor through [InjectionConstructor]. The quota fields start at 0 and 1, a
+ * valid share of nothing, and a caller must set both to describe a real share. Deserialization
+ * does not run the constructor, so an instance restored with 0 and 0 is brought to 0 and 1
+ * afterwards. Any other pair is kept exactly as it was assigned or stored. CODE_ANALYSIS is defined
  * so the SuppressMessage attribute, which is conditional on that symbol, is kept.
  * GesamtbelastungErbStAlle is static, so every instance shares one value and serialization leaves
  * it out.
@@ -15,6 +17,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
     using Torderel.DORVAFEN.Basis;
     using Torderel.DORVAFEN.Basis.Definitions;
     using Torderel.DORVAFEN.QuotenPersonen;
@@ -29,6 +32,17 @@
     public sealed class ErbStGesamtbelastungInput : IPlanfallVorgangAllgemeinDaten, IPersonBerechnungsInfo
     {
         /// <summary>
+        /// Zaehler der Erbquote, solange keine Quote angegeben ist.
+        /// </summary>
+        private const int ErbquoteZaehlerOhneAngabe = 0;
+
+        /// <summary>
+        /// Nenner der Erbquote, solange keine Quote angegeben ist.
+        /// Must not be 0, because the pair has to form a valid fraction.
+        /// </summary>
+        private const int ErbquoteNennerOhneAngabe = 1;
+
+        /// <summary>
         /// Gets.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -108,12 +122,23 @@
         /// Gets or sets. 
         /// Zähler der Erbquote des Erwerbers
         /// </summary>
+        /// <remarks>
+        /// Starts at 0. Together with the initial <see cref="ErbquoteNenner"/> of 1 this means that
+        /// no share has been assigned yet. It is not the result of a calculation.
+        /// </remarks>
         public int ErbquoteZaehler { get; set; }
 
         /// <summary>
         /// Gets or sets
         /// Nenner der Erbquote des Erwerbers
         /// </summary>
+        /// <remarks>
+        /// Starts at 1, so that a share can be formed even if no quota was assigned. A caller that
+        /// assigns a quota must set this value together with <see cref="ErbquoteZaehler"/>.
+        /// Assigned values are stored unchecked, a denominator of 0 is therefore not corrected here.
+        /// This stays an auto-property on purpose: an explicit field would change the member name
+        /// in the serialized form.
+        /// </remarks>
         public int ErbquoteNenner { get; set; }
 
         /// <summary>
@@ -186,6 +211,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErbStGesamtbelastungInput"/> class.
+        /// The new instance has no per-heir records and an Erbquote of 0 over 1, which stands for
+        /// a quota that has not been assigned.
         /// </summary>
         [InjectionConstructor]
         public ErbStGesamtbelastungInput()
@@ -196,6 +223,32 @@
             // Any caller may therefore later replace the collection with another one or with null,
             // and readers afterwards see whatever was assigned last.
             this.ErbStErgebnisProBerechtigter = new Collection<ErbStGesamtbelastungErbberechtigterDaten>();
+
+            // Without these assignments both numbers would be 0, and 0 over 0 is not a fraction:
+            // an integer or decimal division throws, and a double division yields NaN.
+            this.ErbquoteZaehler = ErbquoteZaehlerOhneAngabe;
+            this.ErbquoteNenner = ErbquoteNennerOhneAngabe;
+        }
+
+        /// <summary>
+        /// Brings a restored instance without a quota to the same state as a new instance.
+        /// </summary>
+        /// <param name="context">Context of the deserialization, not used here.</param>
+        /// <remarks>
+        /// The formatter does not run the constructor, so the stored numbers arrive as they are.
+        /// </remarks>
+        [OnDeserialized]
+        private void ErbquoteNachDeserialisierungAngleichen(StreamingContext context)
+        {
+            // Only 0 over 0 means that no quota was assigned. A pair such as 3 over 0 is a wrong
+            // entry. Giving it a denominator of 1 would invent a share, so it is left alone.
+            bool ohneAngabe = this.ErbquoteZaehler == 0 && this.ErbquoteNenner == 0;
+
+            if (ohneAngabe)
+            {
+                this.ErbquoteZaehler = ErbquoteZaehlerOhneAngabe;
+                this.ErbquoteNenner = ErbquoteNennerOhneAngabe;
+            }
         }
     }
 }
